The paralysis skill writes its effect to the affected units every round but always returns an empty list of effect text, so the battle log never says that anything happened. The leftover marker for building that text shows it was meant to be filled in. Each call that applies paralysis should report which side was hit (party or enemy), how many units, the power applied and the remaining count. A call that finds the effect active but with its count used up should say that the effect has run out. Calls that write nothing should still report nothing.

Today `execCalac` creates `effectComment`, skips over a bare `///スキル効果文の作成-----` marker, and returns the list untouched. The closing comment says it outright: nothing is ever added, so the returned list is always empty. Whatever shows skill results therefore has nothing to show for paralysis, even though the method did write to `CalcSE002` on one or more units. The marker looks like a planned section that was never written, and that gap is what I am filling.

The method has two write paths. When `toParty` has entries, every party member gets `DataSetDef.SetList2Val(... CalcSE002, 2, 0, 加算, power, value)`, and `CheckTo()` is never reached. Otherwise `CheckTo()` supplies the enemy targets and the same call runs for each of them. Both paths sit behind `execActive && count > 0`. The text has to follow the same split: one line for a party pass and one line for an enemy pass, never both, because only one branch ever runs.

I keep a single `writtenCount` local in place of the marker and increment it inside each write loop, right after the `SetList2Val` call. Once a loop finishes, that count is the number of units that really received the effect. I could use `toParty.Count` or `checkToList.Count` directly, but a counter that tracks the writes themselves stays correct if either loop later gains a skip condition. Because only one branch runs, one variable does the job without being reset.

I format the line in a small private helper, `MakeEffectComment(target, unitCount)`. I prefer that to building the string twice inline, because the two branches differ only in the side label. The label and the `【麻痺】` header are private constants, so the party line, the enemy line and the expiry line share the same prefix. The helper uses `string.Format` with `power` and `count` as arguments. That works whatever numeric type those fields have, since they are passed as objects. It also reports `power` as it is at call time, which matches what the `SetList2Val` call writes. The `setInfo` comment notes that this is not the initial 0.

The wording of the line stays within what the method knows: the side, the unit count, the power and the current `count`. I deliberately avoid stating the 20% chance or the 100 accuracy penalty from `comment`. Those are handled elsewhere, and the method never checks them. I also avoid unit names, because nothing here reaches any name field on the targets, and I do not want to guess at the shape of `UnitData`.

For the expiry case I add `else if (execActive)` to the outer `if (execActive && count > 0)`. That branch is reached exactly when the flag is set but `count` is 0 or less. Per the `setInfo` comment, that is the state in which every write is skipped. It adds one line, `【麻痺】効果切れ`. When `execActive` is false, nothing is added, as today. I considered a "no targets" line for the case where `CheckTo()` returns null or an empty list. I left it out, because an empty result there is probably routine for a skill that is not currently applied to anyone, and it would fill the log with noise.

Take one example. `toParty` holds two units, `power` is 100 and `count` is 10. Today both units get the write and the method returns an empty list. With the new lines, both units get the same write and the list holds one entry, `【麻痺】味方2体 効果値100 残り10`. A second example: `toParty` is empty, `CheckTo()` returns three enemies, `power` is 0 and `count` is 4. The result is `【麻痺】敵3体 効果値0 残り4`. If instead `execActive` is true and `count` is 0, today's result is empty and the new result is `【麻痺】効果切れ`.

The edge cases follow from the conditions. If `toParty` is non-null and non-empty, the enemy branch never runs, so there is never an enemy line in the same pass. That matches the existing precedence comment, which stays true. If `CheckTo()` returns null or an empty list, `writtenCount` stays 0 and the guard around the enemy line keeps the list empty. The party line has the same guard, although a non-empty `toParty` always yields at least one write unless a call throws. The writes to `CalcSE002` are unchanged in arguments and order, so combat numbers do not move.

Three comments need attention. The trailing remark that nothing is ever added becomes false, so I replace it with one saying the list is empty only when nothing was written and the effect has not expired. The marker line is replaced by the counter's declaration with a proper comment. The `setInfo` comments about `count` gating the writes and about `power` being read at call time stay accurate, so I leave them.

What callers will notice is only the return value. It was always an empty `List<string>`, and it now carries at most one line per call. Any consumer that concatenates or displays these lists probably handles non-empty lists already, since other skills presumably return text. That still has to be checked for this skill's call site if it assumed emptiness. Nothing about `id`, `timing`, `SetCountProc` or the stored work fields changes, so saved data and count handling are unaffected.

A test should pin down five things. Two party units with `power` 100 and `count` 10 give exactly the one line above. Three enemies and no party give the enemy line with 3. A non-empty party and a non-empty `CheckTo()` together still give only the party line. `execActive` true with `count` 0 gives only the expiry line and leaves `CalcSE002` untouched. `execActive` false gives an empty list. It should also check that the `CalcSE002` values after each call match what the current code produces for the same inputs.

@@ -21,6 +21,21 @@
         public Skill_SE002()
         {
         }
+
+        /// <summary>
+        /// 効果文の見出し
+        /// </summary>
+        private const string EffectCommentHeader = "【麻痺】";
+
+        /// <summary>
+        /// 効果文の対象表記（仲間）
+        /// </summary>
+        private const string EffectTargetParty = "味方";
+
+        /// <summary>
+        /// 効果文の対象表記（敵）
+        /// </summary>
+        private const string EffectTargetEnemy = "敵";
 
         /// <summary>
         /// スキル情報の設定
@@ -60,7 +75,8 @@
         {
             // スキル効果文の作成
             List<string> effectComment = new List<string>();
-            ///スキル効果文の作成-----
+            // 効果を書き込んだユニット数（効果文に使用）
+            int writtenCount = 0;
 
              //フラグが立ってて、カウントが1以上
             if (execActive && count > 0)
@@ -74,6 +90,12 @@
                     {
                         // スキル計算結果 -- 麻痺（攻撃系命中力、速度）
                         DataSetDef.SetList2Val(toParty[nCt].work.CalcSE002, 2, 0, DataSetDef.ENUM_SETPOWVAL.加算, power, value);
+                        writtenCount++;
+                    }
+                    // 効果文の作成（仲間）
+                    if (writtenCount > 0)
+                    {
+                        effectComment.Add(MakeEffectComment(EffectTargetParty, writtenCount));
                     }
                 }
                 // 敵のワーク情報格納
@@ -88,12 +110,34 @@
                         {
                             // スキル計算結果 -- 麻痺（攻撃系命中力、速度）
                             DataSetDef.SetList2Val(checkToList[nCt].work.CalcSE002, 2, 0, DataSetDef.ENUM_SETPOWVAL.加算, power, value);
+                            writtenCount++;
+                        }
+                        // 効果文の作成（敵）
+                        if (writtenCount > 0)
+                        {
+                            effectComment.Add(MakeEffectComment(EffectTargetEnemy, writtenCount));
                         }
                     }
                 }
             }
-            // Nothing is ever added to effectComment, so the returned list is always empty.
+            // フラグは立っているがカウントが0以下 -- 効果切れ
+            else if (execActive)
+            {
+                effectComment.Add(EffectCommentHeader + "効果切れ");
+            }
+            // The list is empty only when nothing was written and the effect has not expired.
             return effectComment;
+        }
+
+        /// <summary>
+        /// 効果文の作成
+        /// </summary>
+        /// <param name="target">対象の表記</param>
+        /// <param name="unitCount">効果を書き込んだユニット数</param>
+        /// <returns>効果文</returns>
+        private string MakeEffectComment(string target, int unitCount)
+        {
+            return string.Format("{0}{1}{2}体 効果値{3} 残り{4}", EffectCommentHeader, target, unitCount, power, count);
         }
     }
 }
